The laser interceptor shoots projectiles in the order they entered its range. A shell flying past or away from the unit can take the shot while one about to hit is left waiting, which wastes the short window point defence has.

It should fire at whichever projectile will reach the unit soonest. Projectiles that are not closing in should still be shot, nearest first, but only when nothing is approaching. Switching the interceptor off should also drop the beam and forget its targets, so that it starts afresh when switched back on.

The interceptor keeps a plain list of projectiles and, when the reload timer elapses, locks onto m_projectileList[0]. The comment beside that line says what index 0 means: the earliest-added projectile that is still valid. Arrival order is the whole of the targeting policy, and nothing about position or motion enters into it.

That order is a poor stand-in for danger. The sphere is 50 units across its radius, so a shell that clips the edge on its way elsewhere can sit at the head of the list while a later, faster one comes straight in. Each engagement costs 0.2 seconds of reload and 0.1 seconds of beam, so one badly spent shot is about 0.3 seconds in which the real threat travels unopposed.

The obvious cheap fix is to pick the nearest projectile. It is better than arrival order but still wrong in common cases. Take one projectile at 20 units closing at 10 units per second and another at 40 units closing at 100. The first arrives in 2 seconds and the second in 0.4. Nearest-first picks the slow one. What matters is distance divided by closing speed, so that is what I want to rank by.

Closing speed needs a source. I could look for a velocity on KProjectile, but the code I am working in only relies on its transform, its state, its hit info and its DetonateProjectile method, and I would rather not depend on how a given projectile moves. Measuring the change in distance to the interceptor over time works for any kind of motion. It also accounts for the unit's own movement, since the distance is taken from the interceptor's current position, and a projectile crossing sideways naturally gets a low closing speed.

So each list entry becomes a small record, KTrack, holding the projectile, its latest distance, and the last sample of distance and time. The distance is refreshed on every OnUpdate, but the speed is recomputed only after at least 0.05 seconds have passed. If projectiles are moved by the physics step, some rendered frames would show no movement at all, and a per-frame estimate would flicker between zero and double. The window smooths that, and it is still short next to the 0.2 second reload.

The window also takes care of division by zero. While the game is paused through the time scale, Time.time does not advance, elapsed stays below the interval, and Sample returns before dividing. On the ranking side, TimeToImpact is only evaluated for tracks whose closing speed is above 1 unit per second, so that division is safe as well.

A newly entered projectile has no measured speed yet, so it counts as not approaching until its first sample. That can cost it priority for about 0.05 seconds against something already known to be closing. If it is the only track it is still selected as before. The first estimate may also be slightly off, because the trigger callback runs on the physics clock, but the next sample starts from an OnUpdate reading and corrects it.

Concretely, suppose a projectile is tracked at 50 units at time 10.00 and measured at 47 units at 10.06. It has closed 3 units in 0.06 seconds, which is 50 units per second, so its time to impact is 0.94 seconds. Now put another projectile ahead of it in the list, at 45 units and moving away. Today index 0 wins and the departing one is shot. With the ranking, the approaching one beats it even though it is two units farther out.

I do not want to stop shooting things that are not approaching. Today everything valid in the sphere gets engaged eventually, and a projectile that passes by may still turn or threaten a neighbour. The comparison therefore has two tiers: any approaching track beats any that is not, approaching tracks compare by time to impact, and the rest compare by distance. Comparisons are strict, so an exact tie still goes to the earlier arrival.

Once chosen, the target stays locked for the whole intercept. Re-ranking during the 0.1 second beam would let the laser hop between targets and perhaps finish none. The choice happens only at the moment the reload timer fires, and m_curProj stays a plain KProjectile, so drawing the beam and detonating work on the same reference as now.

Measured history makes switching off matter more. KUnit calls both EnableLaserInterceptor and DisableLaserInterceptor, so the component really is toggled while in use. Disabling the collider does not produce exit callbacks, so entries would linger with an old sample, and the first speed after switching back on would be averaged over the whole gap. Projectiles still inside should be reported again when the collider comes back, which would leave duplicates next to the stale entries. Clearing the list on disable avoids both.

The same moment has a visible flaw. If the component is disabled mid-intercept, OnUpdate presumably stops, but nothing turns off the line renderer or changes the state, so the beam hangs where it was last drawn. Both endings of an intercept already perform the same three steps: return to the waiting state, hide the beam and reset the timer. I pull those into StopIntercept and call it from disable too. It leaves m_curProj alone, so the success path can still detonate after it, in the same order as today.

The rest follows from the record type. Pruning must look through each track to its projectile, with IsInvalid deciding exactly as it does now, and it has to run before sampling so that a destroyed projectile's transform is never touched. The exit callback finds the track by its projectile and removes at most one, and an unlisted projectile still has no effect. The header comment says the first listed projectile is chosen, so it needs to change as well.

A test should pin the choice rather than the numbers: an approaching projectile beats a nearer departing one, a fast distant one beats a slow close one, and two that are not closing go nearest first. A lone projectile should still be engaged before it has any measured speed. Finally, disabling during an intercept should hide the beam, and enabling again should begin with a fresh reload-and-select cycle instead of resuming the old target.

@@ -1,7 +1,8 @@
 /*
  * A point-defence laser. A 50-unit trigger sphere collects enemy projectiles that enter it. A
- * two-state loop in OnUpdate waits for m_reloadTimer, locks onto the first listed projectile, and
- * redraws the beam to it each frame. It detonates the projectile when m_interceptTimer elapses.
+ * two-state loop in OnUpdate waits for m_reloadTimer, locks onto the projectile that will reach the
+ * unit soonest, and redraws the beam to it each frame. It detonates the projectile when
+ * m_interceptTimer elapses. Projectiles that are not closing in are engaged last, nearest first.
  * Projectiles that are destroyed, hit or dead are pruned every frame and abort an intercept in
  * progress. Units without the interceptor mounted deactivate its GameObject at init.
  */
@@ -16,6 +17,68 @@
         eIntercept,
     }
 
+	// A projectile inside the trigger sphere, with the range history needed to rank it.
+	private class KTrack
+	{
+		// Seconds between speed estimates. Longer than one default physics step, so a projectile
+		// moved by physics does not seem to stand still on some frames.
+		private const float SAMPLE_INTERVAL = 0.05f;
+		// At or below this speed, in units per second, a projectile is not approaching.
+		private const float MIN_CLOSING_SPEED = 1.0f;
+
+		public KProjectile m_proj = null;
+		private float m_distance = 0.0f;
+		private float m_closingSpeed = 0.0f;
+		private float m_sampleDistance = 0.0f;
+		private float m_sampleTime = 0.0f;
+
+		public KTrack(KProjectile _proj, Vector3 _origin)
+		{
+			m_proj = _proj;
+			m_distance = Vector3.Distance(_origin, _proj.transform.position);
+			m_sampleDistance = m_distance;
+			m_sampleTime = Time.time;
+		}
+
+		public void Sample(Vector3 _origin)
+		{
+			m_distance = Vector3.Distance(_origin, m_proj.transform.position);
+			float elapsed = Time.time - m_sampleTime;
+			if ( elapsed < SAMPLE_INTERVAL )
+			{
+				return;
+			}
+			m_closingSpeed = (m_sampleDistance - m_distance) / elapsed;
+			m_sampleDistance = m_distance;
+			m_sampleTime = Time.time;
+		}
+
+		public bool IsMoreUrgentThan(KTrack _other)
+		{
+			bool approaching = IsApproaching();
+			if ( approaching != _other.IsApproaching() )
+			{
+				return approaching;
+			}
+			if ( approaching )
+			{
+				return TimeToImpact() < _other.TimeToImpact();
+			}
+			return m_distance < _other.m_distance;
+		}
+
+		private bool IsApproaching()
+		{
+			return m_closingSpeed > MIN_CLOSING_SPEED;
+		}
+
+		// Only meaningful while the projectile is approaching.
+		private float TimeToImpact()
+		{
+			return m_distance / m_closingSpeed;
+		}
+	}
+
 	private LineRenderer m_lineRdr = null;
 	private SphereCollider m_sphereCollider = null;
 	public AudioSource m_laserFireSnd = null;
@@ -25,7 +88,7 @@
 	private KProjectile m_curProj = null;
     public EState m_eState = EState.ePrepareForIntercept; 
 
-	private List< KProjectile > m_projectileList = new List<KProjectile>();
+	private List< KTrack > m_trackList = new List<KTrack>();
 
 	private KTimer m_reloadTimer = new KTimer(0.2f);
 	private KTimer m_interceptTimer = new KTimer(0.1f);
@@ -57,23 +120,20 @@
 #region Auxiliary methord of projectile interception
 	protected override void OnUpdate()
 	{
-		// Drops destroyed projectiles, which compare equal to null in Unity, and those already in
-		// eHit or eDead.
-		m_projectileList.RemoveAll(this.IsInvalid);
+		UpdateTracks();
 		
 		switch ( m_eState )
 		{
 		case EState.ePrepareForIntercept:
-			if ( m_projectileList.Count == 0 )
+			if ( m_trackList.Count == 0 )
 			{
                 return;
 			}
 			// The reload timer advances only while something is in range.
 			if ( m_reloadTimer.Update() )
 			{
-				// Index 0 is the earliest-added projectile still valid, since Add appends and
-				// RemoveAll keeps order.
-				m_curProj = m_projectileList[0];
+				// The target stays locked until the intercept ends, whatever else comes closer.
+				m_curProj = SelectMostUrgent();
 				m_lineRdr.enabled = true;
 				m_laserFireSnd.PlayOneShot(m_laserFireSnd.clip, KGameManager.GetGuiPlayerSetting().m_sndEffectVol);
 				m_eState = EState.eIntercept;
@@ -83,17 +143,12 @@
 		case EState.eIntercept:
 			if ( IsInvalid(m_curProj) )
 			{
-				m_eState = EState.ePrepareForIntercept;
-				m_lineRdr.enabled = false;
-				// Reset so the next intercept gets the full 0.1 seconds of beam time.
-				m_interceptTimer.Reset();
+				StopIntercept();
                 return;
 			}
 			if ( m_interceptTimer.Update() )
 			{
-				m_eState = EState.ePrepareForIntercept;
-				m_lineRdr.enabled = false;
-				m_interceptTimer.Reset();
+				StopIntercept();
 				m_curProj.DetonateProjectile();
 			}
 			else
@@ -121,7 +176,7 @@
 			return;
 		}
         
-		m_projectileList.Add(proj);
+		m_trackList.Add(new KTrack(proj, m_selfTrans.position));
 	}
 	
 	private void OnTriggerExit(Collider _otherCollider)
@@ -131,8 +186,47 @@
 		{
 			return;
 		}
-		// Removing a projectile that is not listed does nothing.
-		m_projectileList.Remove(proj);
+		// A projectile that is not tracked is ignored.
+		int index = m_trackList.FindIndex(_track => _track.m_proj == proj);
+		if ( index >= 0 )
+		{
+			m_trackList.RemoveAt(index);
+		}
+	}
+
+	private void UpdateTracks()
+	{
+		// Drops destroyed projectiles, which compare equal to null in Unity, and those already in
+		// eHit or eDead. This must come first, since sampling reads the projectile's transform.
+		m_trackList.RemoveAll(_track => IsInvalid(_track.m_proj));
+
+		Vector3 origin = m_selfTrans.position;
+		for ( int i = 0; i < m_trackList.Count; i++ )
+		{
+			m_trackList[i].Sample(origin);
+		}
+	}
+
+	// Expects at least one track. On a tie the earliest-added projectile wins.
+	private KProjectile SelectMostUrgent()
+	{
+		KTrack best = m_trackList[0];
+		for ( int i = 1; i < m_trackList.Count; i++ )
+		{
+			if ( m_trackList[i].IsMoreUrgentThan(best) )
+			{
+				best = m_trackList[i];
+			}
+		}
+		return best.m_proj;
+	}
+
+	private void StopIntercept()
+	{
+		m_eState = EState.ePrepareForIntercept;
+		m_lineRdr.enabled = false;
+		// Reset so the next intercept gets the full 0.1 seconds of beam time.
+		m_interceptTimer.Reset();
 	}
 
 	private bool IsInvalid(KProjectile _proj)
@@ -161,6 +255,9 @@
 	{
 		m_sphereCollider.enabled = false;
 		m_as.enabled = false;
+		// A disabled collider reports no exits, so the tracks would go stale.
+		m_trackList.Clear();
+		StopIntercept();
 		enabled = false;
 	}
 
